A payload can be read as one, two or three native pointers, but filling it for a new purpose is awkward and easy to get wrong. Values go in field by field, and a write through a one- or two-pointer view leaves the remaining slots holding whatever was there before, which the wider views then report as real pointers.

It should be possible to fill any of the six views in a single expression, and to turn any view into a complete payload whose uncovered slots are zero. Existing field access, aliasing and struct sizes must stay as they are.

PayloadUnion is a union: its summary says that AsToken.Value, AsPointer.Value, AsMarker.Value, AsSpan.Start, AsTrio.First and AsBounds.Low all alias the same first pointer slot. Pointer, Token and Marker each hold a single IntPtr called Value. Span adds End, while Trio and Bounds continue to Third and High. The views therefore differ in width, and the narrow ones touch only part of the memory.

That difference in width is the cause of the problem. Assigning AsToken.Value writes one slot and says nothing about the second and third. If the same memory held a Trio a moment earlier, its Second and Third are still there. Nothing in the type records which view was written last, so code that reads a wider view cannot tell a leftover pointer from a deliberate one. With raw native pointers, that kind of mistake tends to surface far from where it was made.

Take a payload whose AsTrio holds 0x10, 0x20 and 0x30, and suppose it is now meant to carry a token of 0x99. Today the natural statement is an assignment to AsToken.Value. Afterwards AsTrio.First reads 0x99, but AsTrio.Second still reads 0x20 and AsTrio.Third still reads 0x30. With a payload built from new Token(0x99 as an IntPtr) and assigned over the old one, AsTrio reads 0x99, zero and zero.

The two-pointer view has a smaller version of the same gap. Starting again from 0x10, 0x20 and 0x30, setting AsSpan.Start to 0x40 and AsSpan.End to 0x50 leaves AsBounds.High at 0x30. A payload built from a Span of 0x40 and 0x50 has AsBounds.High at zero, while AsBounds.Low and AsBounds.Middle read 0x40 and 0x50. The three-pointer views leave no uncovered slot, so for them the gain is only that the value is written in one expression.

I want two layers. Each view struct gets a constructor that takes its own pointers under its own names, so a Bounds is built from low, middle and high, and a Span from start and end. PayloadUnion then gets one constructor per view type, which zeroes the whole union and stores the given view. A caller who wants a clean payload assigns the result as a whole, and nothing from the earlier contents survives.

The obvious alternative is to let PayloadUnion accept raw IntPtr arguments directly. That does not work as a set of overloads, because Pointer, Token and Marker would all need the same one-argument signature, and Trio and Bounds would both need the same three-argument one. Passing the view struct makes the choice of view explicit at the call site and lets the compiler tell the six apart. Differently named factory methods would also work, but they would repeat the slot names that the view structs already define.

I also considered making the narrow views clear the rest on every write, by turning the fields into properties. That would break callers: a statement such as Payload.AsToken.Value = x compiles because AsToken is a field, whereas a property would return a copy and the compiler would reject the assignment. It would also change what a partial write means, and some code may depend on writing one slot and keeping its neighbours. The public fields therefore stay plain fields with their present behaviour. A separate clearing method is weaker too, since it adds a step that callers can forget.

The zeroing comes from chaining each PayloadUnion constructor to this(), which initialises the struct to its default value before the body runs. The chain is also needed for the code to compile under the usual definite assignment rule, because the compiler treats AsToken, AsSpan and the others as separate fields and does not reason about their overlap. Assigning all six by hand would satisfy the compiler, but it would make the result depend on the order of the assignments. With this() there is one meaningful assignment, and it comes last.

Layout is what I have to be most careful about, because these structs probably cross into native code. Constructors add no instance data, so the sequential structs keep their fields in the same order and the explicit union keeps its size. For the same reason I do not add a field recording the active view. It would make reads safer, but it would change the memory that native code sees.

Source compatibility holds as well. A C# struct keeps its parameterless creation when another constructor is declared, so default(PayloadUnion), new Token() and object initialisers that set Value still compile and give the same results. The zeroing applies only to a payload built through the new constructors. Code that keeps writing single fields still carries the old slots along, so any place that reuses a payload for a narrower view has to be checked and moved over separately. I add that warning to the summary of the union, where someone choosing between the two ways of writing will read it.

A few edge cases deserve a thought. A view built with IntPtr.Zero gives an all-zero payload, which is indistinguishable from a default one; that is right, since the type has never recorded which view is in use. In a 32-bit process the slots are four bytes wide instead of eight, and the constructors are unaffected because they deal in whole IntPtr fields and never in byte counts.

Tests should start from a payload with three distinct nonzero slots, replace it with one built from each narrow view, and check all three slots through AsTrio. Trio and Bounds need a check that each argument lands in the matching slot, since swapped assignments would still compile. One test should pin down that a direct write to AsToken.Value keeps the second and third slots, because that behaviour is deliberately preserved. A last one should assert that Marshal.SizeOf for PayloadUnion equals three times IntPtr.Size, so that a later addition cannot quietly change the layout.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Explicit layout with every field at FieldOffset(0) makes this a union: AsToken.Value,
 	/// AsPointer.Value, AsMarker.Value, AsSpan.Start, AsTrio.First and AsBounds.Low all alias the
-	/// same first pointer slot.
+	/// same first pointer slot. Writing a field of a one- or two-pointer view leaves the slots
+	/// beyond that view as they were; assign a newly constructed PayloadUnion to replace them all.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct PayloadUnion
@@ -23,6 +24,11 @@
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public IntPtr Value;
+
+			public Pointer(IntPtr value)
+			{
+				Value = value;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -30,6 +36,11 @@
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public IntPtr Value;
+
+			public Token(IntPtr value)
+			{
+				Value = value;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -37,6 +48,11 @@
 		{
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public IntPtr Value;
+
+			public Marker(IntPtr value)
+			{
+				Value = value;
+			}
 		}
 
 		/// <summary>
@@ -54,6 +70,13 @@
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public IntPtr Third;
+
+			public Trio(IntPtr first, IntPtr second, IntPtr third)
+			{
+				First = first;
+				Second = second;
+				Third = third;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -67,6 +90,13 @@
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public IntPtr High;
+
+			public Bounds(IntPtr low, IntPtr middle, IntPtr high)
+			{
+				Low = low;
+				Middle = middle;
+				High = high;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -77,6 +107,12 @@
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public IntPtr End;
+
+			public Span(IntPtr start, IntPtr end)
+			{
+				Start = start;
+				End = end;
+			}
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -102,6 +138,41 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[FieldOffset(0)]
 		public Marker AsMarker;
+
+		/// <summary>
+		/// Each constructor zeroes the whole union through this() and then stores the given view, so
+		/// the slots that a one- or two-pointer view does not cover read as IntPtr.Zero through
+		/// AsTrio and AsBounds.
+		/// </summary>
+		public PayloadUnion(Pointer pointer) : this()
+		{
+			AsPointer = pointer;
+		}
+
+		public PayloadUnion(Token token) : this()
+		{
+			AsToken = token;
+		}
+
+		public PayloadUnion(Marker marker) : this()
+		{
+			AsMarker = marker;
+		}
+
+		public PayloadUnion(Span span) : this()
+		{
+			AsSpan = span;
+		}
+
+		public PayloadUnion(Trio trio) : this()
+		{
+			AsTrio = trio;
+		}
+
+		public PayloadUnion(Bounds bounds) : this()
+		{
+			AsBounds = bounds;
+		}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
